Turning the Manor Clown replacement off, or disposing of it, does nothing at all for a clown that has lost any one of its tracked components while the replacement was on. The parts that survive keep the replacement meshes and material, and the body stays hidden. On dispose the shared assets are then freed from under that clown. Switching off should always give back every original that still exists, whatever else is gone. Switching on should still require a whole clown, and clowns with nothing missing should look and behave exactly as they do today.

The trouble sits in the first check of `Apply`. One condition combines the question of whether the state is already right with the question of whether all six tracked components are alive, and it returns for either. That suits switching on, where a half-replaced clown would look wrong. It is wrong for switching off, because by then the clown has already been altered and the surviving parts need putting back.

Take a clown with the replacement on, so `applied` is true, whose nose renderer has since been destroyed. `Apply(false)` passes the state comparison, then `!nose` is true and the method returns. The head filter still holds `headMesh`, both renderers still hold `finish`, and `body.forceRenderingOff` is still true. `applied` also stays true, so every later request to switch off ends the same way.

`Dispose` makes this worse. It calls `view.Apply(false)` on each instance, destroys the component and then calls `Release()`, which gets rid of the shared assets. For the damaged clown the first step did nothing, so its head and collar are left pointing at destroyed meshes and a destroyed material. The component that knew the originals is gone too, so nothing can repair it afterwards. The plugin calls `Dispose` and also calls `Refresh` when the setting is marked dirty, so both routes matter.

The smallest fix would be to move the liveness checks inside the enabling branch and add a check to every line of the restoring branch. That works, but the file already carries parallel fields for the head and the collar, and again for the body and the nose: two filters, two renderers, two meshes, two materials, two hidden flags. Scattering existence checks over those pairs makes it easy to miss one, which is much the same mistake as today's in a smaller form.

I prefer to let each part own its original state. A `SwappedPart` holds a filter and a renderer, records the mesh and material it replaces, and knows how to put them back. A `HiddenPart` holds a renderer and its recorded `forceRenderingOff` value. The component then keeps four parts in place of the loose fields, and restoring becomes a request to each part, where one part's absence cannot stop another from being restored.

Within `SwappedPart`, the mesh and the material have to be restored separately. If only the filter is gone, the renderer may still be using `finish`, and if only the renderer is gone, the filter still holds the replacement mesh. So `Restore` checks the filter for the mesh and, independently, the renderer for the material.

The present code restores a mesh or material only while the replacement is still assigned, so that a change made elsewhere survives. I keep that rule, but compare against the mesh and material the part was actually given rather than against the static fields. While the replacement is on these are the same objects, so the comparison gives the same answer, and the part does not need to know which static belongs to it.

The property block needs care because only the head has one. Today the recorded block goes back only when the head material was still `finish`, and the collar's block is never touched. I do not want to give the collar a block restore just because the two now share a type. So `Restore` returns whether the material was put back, and `Apply` uses that answer for the head alone. The rule that an empty recorded block is restored as null stays in `Apply`.

The body and nose flags are restored unconditionally today, and I leave that as it is for a renderer that still exists. Restoring them only while still hidden might be arguable, but it would change the result for an intact clown whose flag something else had altered, and that is a separate question from the one here.

With the nose gone, the new `Apply(false)` gets past the state comparison, since `applied` is true and `enabled` is false, and goes to the restoring branch. The head regains its recorded mesh, material and property block, the collar regains its own, and `body.forceRenderingOff` returns to its recorded value, say false. The nose part finds no renderer and does nothing. `applied` becomes false, so when `Dispose` goes on to free the shared assets, this clown no longer uses them.

For an intact clown whose body and nose were both drawn beforehand, switching off gives the original meshes and materials and both flags back to false, under the old lines and the new ones alike. Switching on records the property blocks before the material is swapped, as now, and `warning` still starts at false. The assignments happen in a slightly different order, but all within the one call, so nothing should be drawn in between.

One consequence deserves stating. Once a damaged clown has been switched off, switching it on again leaves it with its originals, because enabling still demands every part. Before, it would have stayed replaced through both requests. That is the behaviour I want: a clown without its nose cannot supply the warning signal, and an incomplete replacement is no improvement on the originals.

`LateUpdate` has to follow the new shape without changing what it does. It must still stop when the replacement is off, when the nose or head renderer is gone, or when the head material has been changed away. The parts are assigned right after the component is added, and the test of `applied` comes first, so they are not consulted before they exist. The emission colours and the rule of writing only on a change stay the same.

A test should switch the replacement on for a clown, destroy one tracked component, switch it off and check every survivor, repeating this for each of the six components. It should do the same through `Dispose`, and check that a material assigned elsewhere in the meantime is kept along with its property block. An intact round trip should compare meshes, materials, hidden flags and the head's block before and after. Since `Destroy` takes effect late in the frame, such a test probably needs to wait a frame or destroy immediately.

@@ -6,7 +6,8 @@
  * ManorClownModel setting. The meshes, texture and material are static and are loaded on first
  * use. Refresh reapplies the setting to every instance, Dispose restores all instances and frees
  * the shared assets, and LateUpdate mirrors the nose material's emission keyword into the head's
- * emission colour.
+ * emission colour. Each part keeps its own originals, so a clown that has lost some of its
+ * components still gets the remaining ones back when the replacement is switched off.
  */
 using System;
 using System.IO;
@@ -33,16 +34,78 @@
     /// </summary>
     static bool attempted;
 
-    MeshFilter head, collar;
-    MeshRenderer headRenderer, collarRenderer, body, nose;
-    Mesh originalHead, originalArms;
-    Material headMaterial, armsMaterial;
+    SwappedPart head, collar;
+    HiddenPart body, nose;
     /// <summary>
     /// The original block is kept for restoring, while the other block starts as a copy of it and
     /// receives the emission overrides.
     /// </summary>
     readonly MaterialPropertyBlock originalHeadProperties = new(), headProperties = new();
-    bool applied, originalBodyHidden, originalNoseHidden, warning;
+    bool applied, warning;
+
+    /// <summary>
+    /// A mesh and material pair that records its originals when the replacement is assigned.
+    /// </summary>
+    sealed class SwappedPart
+    {
+        readonly MeshFilter filter;
+        Mesh originalMesh, replacementMesh;
+        Material originalMaterial, replacementMaterial;
+
+        internal SwappedPart(MeshFilter filter, MeshRenderer renderer)
+        {
+            this.filter = filter;
+            Renderer = renderer;
+        }
+
+        internal MeshRenderer Renderer { get; }
+        internal bool Complete => filter && Renderer;
+        internal bool ShowsReplacement => Renderer && Renderer.sharedMaterial == replacementMaterial;
+
+        internal void Replace(Mesh mesh, Material material)
+        {
+            originalMesh = filter.sharedMesh;
+            originalMaterial = Renderer.sharedMaterial;
+            filter.sharedMesh = replacementMesh = mesh;
+            Renderer.sharedMaterial = replacementMaterial = material;
+        }
+
+        /// <summary>
+        /// Restores the mesh and the material independently, each only while its component exists
+        /// and the replacement is still assigned, so changes made elsewhere in the meantime are
+        /// kept. Returns whether the material was restored.
+        /// </summary>
+        internal bool Restore()
+        {
+            if (filter && filter.sharedMesh == replacementMesh) filter.sharedMesh = originalMesh;
+            if (!ShowsReplacement) return false;
+            Renderer.sharedMaterial = originalMaterial;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A renderer that is kept from drawing while the replacement is shown.
+    /// </summary>
+    sealed class HiddenPart
+    {
+        bool originalHidden;
+
+        internal HiddenPart(MeshRenderer renderer) => Renderer = renderer;
+
+        internal MeshRenderer Renderer { get; }
+
+        internal void Hide()
+        {
+            originalHidden = Renderer.forceRenderingOff;
+            Renderer.forceRenderingOff = true;
+        }
+
+        internal void Restore()
+        {
+            if (Renderer) Renderer.forceRenderingOff = originalHidden;
+        }
+    }
 
     static void Postfix(ClownTrap __instance)
     {
@@ -62,58 +125,44 @@
             headRenderer.sharedMaterial == null || headRenderer.sharedMaterial.shader.name != "Standard" ||
             collarRenderer.sharedMaterial == null) return;
         var view = __instance.gameObject.AddComponent<ManorClownModel>();
-        view.head = head;
-        view.collar = collar;
-        view.headRenderer = headRenderer;
-        view.collarRenderer = collarRenderer;
-        view.body = body;
-        view.nose = nose;
+        view.head = new(head, headRenderer);
+        view.collar = new(collar, collarRenderer);
+        view.body = new(body);
+        view.nose = new(nose);
         view.Apply(Plugin.Instance.ManorClownModel.Value);
     }
 
     void Apply(bool enabled)
     {
-        // Does nothing when called with the current state or after any tracked component is gone.
-        if (applied == enabled || !head || !collar || !headRenderer || !collarRenderer || !body || !nose) return;
+        if (applied == enabled) return;
         if (enabled)
         {
-            if (!attempted) Load(headRenderer.sharedMaterial.shader);
+            // Only a clown with every tracked component is replaced.
+            if (!head.Complete || !collar.Complete || !body.Renderer || !nose.Renderer) return;
+            if (!attempted) Load(head.Renderer.sharedMaterial.shader);
             // If loading failed, applied stays false, and later calls return here again without
             // reloading.
             if (!headMesh || !collarMesh || !finish) return;
-            originalHead = head.sharedMesh;
-            originalArms = collar.sharedMesh;
-            headMaterial = headRenderer.sharedMaterial;
-            armsMaterial = collarRenderer.sharedMaterial;
-            originalBodyHidden = body.forceRenderingOff;
-            originalNoseHidden = nose.forceRenderingOff;
-            headRenderer.GetPropertyBlock(originalHeadProperties);
+            head.Renderer.GetPropertyBlock(originalHeadProperties);
             // Starting from the current block keeps any existing overrides when the emission
             // colour is set on top.
-            headRenderer.GetPropertyBlock(headProperties);
-            head.sharedMesh = headMesh;
-            collar.sharedMesh = collarMesh;
-            headRenderer.sharedMaterial = finish;
-            collarRenderer.sharedMaterial = finish;
-            // forceRenderingOff only stops the body and nose from drawing; they stay active.
-            body.forceRenderingOff = nose.forceRenderingOff = true;
+            head.Renderer.GetPropertyBlock(headProperties);
+            head.Replace(headMesh, finish);
+            collar.Replace(collarMesh, finish);
+            // Hiding only stops the body and nose from drawing; they stay active.
+            body.Hide();
+            nose.Hide();
             warning = false;
         }
         else
         {
-            // Restores each original only while the replacement is still assigned, so changes made
-            // elsewhere in the meantime are kept.
-            if (head.sharedMesh == headMesh) head.sharedMesh = originalHead;
-            if (collar.sharedMesh == collarMesh) collar.sharedMesh = originalArms;
-            if (headRenderer.sharedMaterial == finish)
-            {
-                headRenderer.sharedMaterial = headMaterial;
-                // An empty recorded block is restored as null, which clears any override.
-                headRenderer.SetPropertyBlock(originalHeadProperties.isEmpty ? null : originalHeadProperties);
-            }
-            if (collarRenderer.sharedMaterial == finish) collarRenderer.sharedMaterial = armsMaterial;
-            body.forceRenderingOff = originalBodyHidden;
-            nose.forceRenderingOff = originalNoseHidden;
+            // Every part restores itself, so a missing component does not hold back the others.
+            // An empty recorded block is restored as null, which clears any override.
+            if (head.Restore())
+                head.Renderer.SetPropertyBlock(originalHeadProperties.isEmpty ? null : originalHeadProperties);
+            collar.Restore();
+            body.Restore();
+            nose.Restore();
         }
         applied = enabled;
     }
@@ -122,14 +171,14 @@
     {
         // Skips while disabled, or after the head material has been changed away from the
         // replacement.
-        if (!applied || !nose || !headRenderer || headRenderer.sharedMaterial != finish) return;
-        var source = nose.sharedMaterial;
+        if (!applied || !nose.Renderer || !head.ShowsReplacement) return;
+        var source = nose.Renderer.sharedMaterial;
         bool active = source && source.IsKeywordEnabled("_EMISSION");
         // Writes a new property block only when the nose emission state changes.
         if (active == warning) return;
         warning = active;
         headProperties.SetColor(EmissionColor, warning ? WarningEmission : IdleEmission);
-        headRenderer.SetPropertyBlock(headProperties);
+        head.Renderer.SetPropertyBlock(headProperties);
     }
 
     /// <summary>
@@ -180,8 +229,8 @@
 
     internal static void Dispose()
     {
-        // Reverts instances before the shared assets are destroyed, and resets attempted so that
-        // the next enable loads again.
+        // Reverts instances, including those with missing components, before the shared assets are
+        // destroyed, and resets attempted so that the next enable loads again.
         foreach (var view in FindObjectsOfType<ManorClownModel>(true)) { view.Apply(false); Destroy(view); }
         Release();
         attempted = false;
